The test harness for step sets is described as recording what the engine asks of it, but yes/no confirmations are accepted silently and leave no trace. A test therefore can neither see that a confirmation was asked nor reach the branch where the operator declines or cancels.

Keep a readable record of confirmations in the same "caption: message" form as messages and error prompts, and let a test decide in advance how a particular confirmation is answered. Unprepared confirmations must still be accepted. A run should fail if it ends with a prepared answer that was never asked for.

The class summary says the harness is an IWindowsService that records what it is asked. That holds for ShowMessage, which enqueues the caption and message into Messages, and for the question after an error, which goes into Prompts. It does not hold for the two RequestConfirmation overloads: both are expression bodies that return true and drop their arguments. So the summary promises something these two members do not do.

The consequence is larger than a missing record. With a constant true, whatever the engine or a step does when the operator says no is unreachable from any test built on this class, and so is the cancel answer that the three-argument overload can express by returning null. A test also cannot tell a run that asked and was accepted from a run that never asked at all. Both gaps have the same cause, so I want to close them together.

Recording is the easy half. I add a public queue called Confirmations beside Prompts and Messages, of the same type and with the same "caption: message" entries, so a test can query it the way it already queries the others. For instance, FirmwareTests and its neighbours need nothing new; DiagnosticDeviceTests already asserts on Prompts with a Contains check, and the same habit carries over to the new queue.

For the answers, the obvious model is ContinueAfterError: one public bool for everything. I decide against copying it. A single flag cannot decline one question and accept another in the same run, and a bool has no room for cancel. A public delegate would be flexible, but each test would have to write its own matching and counting. A planned answer tied to a piece of the question's text reads well in a test and covers the cases I can think of, so PlanConfirmation takes the text and a bool?, where null means cancel.

Each planned answer serves one confirmation and is then used up. The search goes through the plans in the order they were made and takes the first that fits. Declining the same question first and accepting it later is then just two plans, or one plan followed by the default. Anything without a fitting plan is still accepted, which keeps every test that plans nothing on the answers it gets today.

Cancel needs care because the two-argument overload returns a plain bool and the three-argument one says through allowCancel whether cancelling is possible. Throwing on a misplaced cancel is tempting, but the engine may well ask from its own thread and turn an exception into a step error, which would hide the mistake. Instead a null answer only fits a confirmation that allows cancelling and is passed over otherwise. The two-argument overload passes false for allowCancel, so it never receives null and comparing the result with true is safe.

Passing a plan over would be a quiet failure if nobody noticed the leftovers, and so would a misspelt text. So Execute, once the stop has been reported, asserts that no planned answer remains. The message names each leftover with its answer, plus the confirmations that were asked, which is usually enough to spot the wrong word. An answer meant for something after the run therefore has to be planned after Execute returns, and the comment on Execute says that plans must be used by then. Confirmations asked while loading a set use the same plans, since the lookup does not depend on a run being in progress.

Take a confirmation with caption "Save" and message "Overwrite file?", asked with allowCancel true. Today it returns true and nothing is kept. With a plan of "Overwrite" and false, Confirmations holds "Save: Overwrite file?" and the caller gets false; with null planned it gets null. Asked again without a further plan, it returns true. If the same question comes through the two-argument overload while only the null plan exists, it returns true, the plan stays, and the next Execute fails with "Overwrite -> cancel" in its message.

On threading, the existing queues are concurrent collections and a semaphore signals the stop, so calls from another thread are clearly expected. Plans need a search and a removal as one step, which a concurrent queue does not offer, so I keep them in a list and lock it in all three places that touch it. A key-value pair is enough to hold text and answer without a new type.

Tests should pin down the default acceptance together with its record, a declined confirmation, a cancelled one through the overload that allows it, two plans for the same text being used in order, and Execute failing on a leftover. The signatures of both RequestConfirmation overloads and of Execute stay as they are, so a plain Run.Execute() call compiles and, with nothing planned, passes the new check trivially.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Runs step sets the way SequenceRunner does: an ExecutionEngine with an EventMediator and an
-    /// IWindowsService that records what it is asked, results and logs in a temporary folder.
+    /// IWindowsService that records what it is asked and gives the answers a test has planned,
+    /// results and logs in a temporary folder.
     /// </summary>
     internal sealed class StepSetRun : IWindowsService, IDisposable
     {
@@ -26,12 +27,15 @@
         public readonly ExecutionEngine Engine;
         public readonly ConcurrentQueue<string> Prompts = new ConcurrentQueue<string>();
         public readonly ConcurrentQueue<string> Messages = new ConcurrentQueue<string>();
+        public readonly ConcurrentQueue<string> Confirmations = new ConcurrentQueue<string>();
         public readonly ConcurrentQueue<string> StateEvents = new ConcurrentQueue<string>();
         public bool ContinueAfterError;
 
         private readonly EventMediator _mediator = new EventMediator();
         private readonly ISubscriptionContext _events;
         private readonly SemaphoreSlim _stopped = new SemaphoreSlim(0);
+        // Text to find in a confirmation and the answer to it, in the order planned; locked for each use.
+        private readonly List<KeyValuePair<string, bool?>> _plannedAnswers = new List<KeyValuePair<string, bool?>>();
 
         /// <summary>
         /// A program's domain has an entry assembly (the results name its version); the test
@@ -84,12 +88,29 @@
         }
 
         /// <summary>
-        /// One run, waited for until the engine reports it stopped.
+        /// Plans the operator's answer to one confirmation: the next whose "caption: message" contains
+        /// text. Null cancels, and goes only to a confirmation that allows it. Plans are tried in the
+        /// order made, and a confirmation that none fits is accepted.
+        /// </summary>
+        public void PlanConfirmation(string text, bool? answer)
+        {
+            lock (_plannedAnswers)
+                _plannedAnswers.Add(new KeyValuePair<string, bool?>(text, answer));
+        }
+
+        /// <summary>
+        /// One run, waited for until the engine reports it stopped. The planned confirmations must all
+        /// have been asked by then.
         /// </summary>
         public void Execute(bool logResults = true)
         {
             Engine.ExecuteStepSet(logResults);
             Assert.True(_stopped.Wait(TimeSpan.FromSeconds(30)), "the run did not stop: " + string.Join(", ", StepStates()));
+            string[] unused;
+            lock (_plannedAnswers)
+                unused = _plannedAnswers.Select(p => p.Key + " -> " + (p.Value?.ToString() ?? "cancel")).ToArray();
+            Assert.True(unused.Length == 0, "planned confirmations not asked: " + string.Join(", ", unused) +
+                "; asked: " + string.Join(", ", Confirmations));
         }
 
         public RenderedSequenceNode Node(string name) => Flatten(Engine.RenderedRoot).First(n => n.SourceSequenceNode.Name == name);
@@ -103,8 +124,27 @@
             set.Children.SelectMany(c => new[] { c }.Concat(c is RenderedSetNodeBase s ? Flatten(s) : Enumerable.Empty<RenderedSequenceNode>()));
 
         public void ShowMessage(string message, string caption) => Messages.Enqueue(caption + ": " + message);
-        public bool RequestConfirmation(string message, string caption) => true;
-        public bool? RequestConfirmation(string message, string caption, bool allowCancel) => true;
+        public bool RequestConfirmation(string message, string caption) => Confirm(message, caption, false) == true;
+        public bool? RequestConfirmation(string message, string caption, bool allowCancel) => Confirm(message, caption, allowCancel);
+
+        /// <summary>
+        /// Records the confirmation and uses up the first planned answer that fits it.
+        /// </summary>
+        private bool? Confirm(string message, string caption, bool allowCancel)
+        {
+            string question = caption + ": " + message;
+            Confirmations.Enqueue(question);
+            lock (_plannedAnswers)
+            {
+                int index = _plannedAnswers.FindIndex(p => question.Contains(p.Key) && (p.Value.HasValue || allowCancel));
+                if (index < 0)
+                    return true;
+                bool? answer = _plannedAnswers[index].Value;
+                _plannedAnswers.RemoveAt(index);
+                return answer;
+            }
+        }
+
         public bool RequestContinueConfirmationAfterError(string errorMessage, string caption)
         {
             Prompts.Enqueue(caption + ": " + errorMessage);
